Event labels shown in the button-assignment screens come only from mechanically splitting the method name at capital letters. Names with abbreviations or awkward wording end up as labels like "Bring ris to front", and there is no way to give a single event a better label. The method already looks like it was meant to consult a table of fixed labels first, but that table is created empty on every call, so the lookup can never succeed. The application should be able to register a custom label for a given event name, remove it, and clear all registered labels, with every unregistered name formatted exactly as it is today.

TranslateEventToFormatedString begins by building a new, empty Dictionary<string, string> in a local variable and then asking it whether it contains aEventString. Because the dictionary is created fresh on every call and nothing is ever added to it, ContainsKey is always false and the early return never runs. The rest of the method does the actual work. It strips a Send…Event or …Pressed wrapper, upper-cases the first character and inserts a space before every later capital, lower-casing it.

That rule serves ordinary names well. "SendNextFieldEvent" keeps the nine characters from index 4, "NextField", and becomes "Next field". It is poor for names that hold abbreviations or wording a person would phrase differently. "SendBringRisToFrontEvent" is 24 characters long, so Substring(4, 15) gives "BringRisToFront", which comes out as "Bring ris to front". The dead dictionary looks like an override table that was planned and never filled. The missing piece is a way to put entries into it, and a table that lasts beyond a single call.

I am turning it into a private static dictionary that uses StringComparer.Ordinal. The lookup at the top of the method then becomes a TryGetValue on that shared table. I am also adding a public RegisterEventLabel(aEventString, aLabel) and a ClearEventLabels(). Application code has to call these by name, so the names matter. Registering with a null or empty label removes that override, so no separate remove method is needed. ClearEventLabels mainly gives tests and reconfiguration a clean starting state.

One alternative is to hard-code a list of preferred labels in the dictionary initialiser. That ties this common library to whatever events the dictation and application classes happen to define today, and it still gives an embedding application no way to adjust them. Another is to make the splitting smarter, for example by keeping runs of capitals together. That changes every existing label at once and still cannot express wording that differs from the method name. An explicit registration table is the smallest step that serves both cases and leaves every unregistered name untouched.

Keys match exactly and case-sensitively against the string the caller hands in, before any wrapper is stripped. That is a deliberate simplification, and callers pass different forms. Some pass a full method name such as mi.Name or m.Name. The foot pedal screen probably passes names[i].Substring(4), which drops a "Send" prefix and leaves something like "NextFieldEvent". A label registered under "SendNextFieldEvent" therefore does not apply to "NextFieldEvent", and anyone who wants both spellings relabelled must register both. I am recording this in the comment on the field so it is not a surprise. Matching on the stripped core instead would blur keys like "NextFieldEvent" and "NextFieldPressed" in ways that are harder to reason about.

The table is static and shared across threads. Labels are likely built on the UI thread while registration may happen during start-up elsewhere, so every read and write takes a small private lock object. The lookup inside TranslateEventToFormatedString holds the lock only around TryGetValue, and the string building that follows runs outside it.

Edge cases need care. A null aEventString currently throws ArgumentNullException from ContainsKey, and TryGetValue(null) throws the same exception, so that behaviour does not change. RegisterEventLabel rejects a null or empty event name with an ArgumentException, because such a key could never be looked up usefully. The registered label is returned exactly as given, with no capitalisation or splitting applied, because the whole point is to let the caller choose the text. AssignButtonEvents is unaffected. It resolves configuration values by method name, never by label, so a registered label cannot change which handler a button gets.

Under the new code with nothing registered, "SendNextFieldEvent" still yields "Next field" and "SendBringRisToFrontEvent" still yields "Bring ris to front". After RegisterEventLabel("SendBringRisToFrontEvent", "Bring RIS to front"), the second call returns "Bring RIS to front". After RegisterEventLabel("SendBringRisToFrontEvent", null), or after ClearEventLabels(), it is back to "Bring ris to front". The header comment gains a sentence saying that registered labels take precedence over the split, since that comment describes what the method does.

Tests should pin down four things. Unregistered names format exactly as before. A registered label is returned verbatim for its exact key but not for a differently cased key or for the prefix-stripped form. Registering a null or empty label removes the override. An empty event name is rejected. Each test should call ClearEventLabels in its setup, because the table is process-wide and one test's registrations would otherwise leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Turns configuration strings into input-device handlers and event method names into readable
  * labels. AssignButtonEvents resolves a name by reflection to a public method, trying
- * DictationEvents first and then ApplicationEvents. TranslateEventToFormatedString strips a
+ * DictationEvents first and then ApplicationEvents. TranslateEventToFormatedString returns a
+ * label registered through RegisterEventLabel if there is one; otherwise it strips a
  * Send…Event or …Pressed wrapper and splits the rest at capital letters.
  */
 using System;
@@ -12,12 +13,22 @@
 {
     public class InputDeviceInvocableEvents
     {
+        // Labels registered by the application for event names whose split form reads badly.
+        // Keys are matched exactly and case-sensitively against the string handed to
+        // TranslateEventToFormatedString, before any Send/Event/Pressed wrapper is stripped,
+        // so different spellings of the same event need their own registration.
+        private static readonly Dictionary<string, string> sEventLabels = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly object sEventLabelsLock = new object();
+
         public static string TranslateEventToFormatedString(string aEventString)
         {
-            // parses the strings into a more human readble format
-            Dictionary<string, string> lStringDictionary = new Dictionary<string, string>();
-            if (lStringDictionary.ContainsKey(aEventString))
-                return lStringDictionary[aEventString];
+            // parses the strings into a more human readble format; a registered label wins
+            string lRegisteredLabel;
+            lock (sEventLabelsLock)
+            {
+                if (sEventLabels.TryGetValue(aEventString, out lRegisteredLabel))
+                    return lRegisteredLabel;
+            }
 
 
             string lFormatedString = "";
@@ -57,6 +68,30 @@
         }
 
 
+        public static void RegisterEventLabel(string aEventString, string aLabel)
+        {
+            // A null or empty label removes the override, so the split form is used again.
+            if (String.IsNullOrEmpty(aEventString))
+                throw new ArgumentException("Event name must not be empty.", "aEventString");
+            lock (sEventLabelsLock)
+            {
+                if (String.IsNullOrEmpty(aLabel))
+                    sEventLabels.Remove(aEventString);
+                else
+                    sEventLabels[aEventString] = aLabel;
+            }
+        }
+
+
+        public static void ClearEventLabels()
+        {
+            lock (sEventLabelsLock)
+            {
+                sEventLabels.Clear();
+            }
+        }
+
+
         public static InputDeviceInvocableEventHandler AssignButtonEvents(string aConfigValue)
         {
             MethodInfo lEventFunction;
